Entities can only be filled from the values a DataRow shows by default: the current or proposed ones. In a version log, the values a row had before it was changed matter just as much, and they cannot be read at all today. For a deleted row it is worse: filling from it always throws, so the entity that was deleted cannot be rebuilt to record what was removed. Filling should be able to name which version of the row it reads, such as the original. Existing calls must keep reading exactly what they read now.

Fill walks every column of the row's table. For each column that names a property, it works out the target type, then reads the value with dr[column.ColumnName], once for the DBNull test and once for Convert.ChangeType. That string indexer always reads DataRowVersion.Default. Default means the proposed values while the row is between BeginEdit and EndEdit, and the current values otherwise. No path in the class reaches the original values that a DataTable keeps until AcceptChanges.

This matters for a class in the VersionLog namespace. Its derived entities, such as CompanyGroupMaster and CompanyGroupDetails, are probably what gets written to the log. To record what an edit replaced, someone has to build an entity from the row's original values. Today the only way is to copy the row, reject its changes and fill from the copy. Deleted rows are worse. A deleted row has no current or default record, so the first read through dr[column.ColumnName] throws DeletedRowInaccessibleException. Fill logs that and rethrows it, and the deleted entity can never be filled.

The fix that follows from the DataRow API is to let the caller pass a DataRowVersion and read every column with dr[column.ColumnName, version]. I add an overload, Fill(DataRow dr, DataRowVersion version), and move the body there. The existing Fill(DataRow dr) becomes a one-line call with DataRowVersion.Default. The two-argument string indexer with Default resolves the same record as the one-argument indexer, so existing callers get the same values and the same exceptions, deleted rows included. I leave the try/catch out of the one-argument method. The overload already logs and rethrows, and wrapping it again would log every failure twice.

I rejected two other shapes. A boolean such as useOriginal reads worse at the call site and rules out Proposed. Overriding the indexer or Contains makes no sense, because only Fill touches the row. Passing the DataRowVersion enum keeps the option in the vocabulary the caller already uses with DataRow.

With the version in play, reading the cell twice per column becomes clumsy. I read it once into a local value, test that against DBNull.Value and hand the same object to Convert.ChangeType. The behaviour does not change. It only keeps the version from being repeated in two expressions that must agree. The comment about ChangeType narrowing Int32 to short and throwing OverflowException still holds, since the conversion call is otherwise untouched.

Asking for a version the row does not have needs some thought. An Added row has no Original. A Deleted row has no Current. A row that is not being edited has no Proposed. The DataRow would throw on the first column anyway, but with a generic message. For any version other than Default I check dr.HasVersion(version) first. If it fails I throw VersionNotFoundException with a message that names both the requested version and dr.RowState. The existing catch then logs it at level "Error" and rethrows it, like every other failure in Fill. I skip the check for Default on purpose. HasVersion(Default) is false for a deleted row, and checking it would turn the old DeletedRowInaccessibleException into a VersionNotFoundException for callers of the one-argument Fill. That is exactly the kind of change they should not see.

Two examples. Take a row whose Name column held "Alpha" and was set to "Beta" without AcceptChanges. Today Fill sets Name to "Beta". Afterwards, Fill(dr) still gives "Beta", and Fill(dr, DataRowVersion.Original) gives "Alpha". Now delete that row. Today Fill throws DeletedRowInaccessibleException, logged and rethrown. Fill(dr) still does that, while Fill(dr, DataRowVersion.Original) gives "Alpha". For a freshly added row, Fill(dr, DataRowVersion.Original) throws VersionNotFoundException with "The row (state Added) has no Original version to fill from."

The rest of the column handling is version-agnostic and stays as it is. A null row still fills nothing. Columns without a matching property are still skipped. A DBNull in the chosen version still becomes string.Empty for string properties and null for everything else. The Nullable underlying-type logic and the case-sensitive GetProperty fallback are unchanged too. The header comment describes Fill, so I extend it to say that the default version is read unless one is given. No new using is needed, since DataRowVersion and VersionNotFoundException live in System.Data, which the file already imports.

A test should pin down several things. For a modified row, Fill(dr) and Fill(dr, DataRowVersion.Default) give identical entities, while Original gives the pre-edit values. A deleted row filled with Original succeeds, and filled with no version still throws DeletedRowInaccessibleException. An added row with Original throws VersionNotFoundException whose message contains "Added". A DBNull original value in a string column lands as string.Empty. A Proposed fill during BeginEdit should also return the proposed values, to show that the overload passes the version through rather than quietly using the default.

Everything runs through the same loop, so derived entity classes need no changes. The one-argument Fill keeps its signature, which keeps every current call compiling and behaving the same.

@@ -2,8 +2,9 @@
  * Gives entity classes access to their own public properties by name, and a way to copy a DataRow
  * into those properties. The indexer and Contains find properties through TypeDescriptor, ignoring
  * case. Fill goes through the row's columns, converts each value to the matching property's type
- * and writes it through the indexer. Every failure is logged with
- * BLLVersionLogGlobalFunction.WriteLog at level "Error" and then rethrown.
+ * and writes it through the indexer. Fill reads the row's default version unless a DataRowVersion
+ * is given, so the original values of a modified or deleted row can be read as well. Every failure
+ * is logged with BLLVersionLogGlobalFunction.WriteLog at level "Error" and then rethrown.
  */
 namespace VersionLog
 {
@@ -79,10 +80,25 @@
 
         public void Fill(DataRow dr)
         {
+            // Reads the same values as dr[columnName] does: the proposed version while the row
+            // is being edited, otherwise the current one. A deleted row has neither, so it can
+            // only be read through the overload below with DataRowVersion.Original.
+            this.Fill(dr, DataRowVersion.Default);
+        }
+
+        public void Fill(DataRow dr, DataRowVersion version)
+        {
             try
             {
                 if (dr != null)
                 {
+                    if ((version != DataRowVersion.Default) && !dr.HasVersion(version))
+                    {
+                        // Without this the row would throw its own, less specific exception on the
+                        // first column. The message names the version and the row state. Default
+                        // is left to the row so the one-argument Fill keeps its exceptions.
+                        throw new VersionNotFoundException("The row (state " + dr.RowState + ") has no " + version + " version to fill from.");
+                    }
                     foreach (DataColumn column in dr.Table.Columns)
                     {
                         Type underlyingType;
@@ -103,12 +119,14 @@
                             {
                                 underlyingType = (info != null) ? info.PropertyType : this[column.ColumnName].GetType();
                             }
-                            if (dr[column.ColumnName] != DBNull.Value)
+                            // The value is read once, from the requested version of the row.
+                            object value = dr[column.ColumnName, version];
+                            if (value != DBNull.Value)
                             {
                                 // ChangeType converts across numeric types; for example, an Int32
                                 // column value is narrowed for a short property and throws
                                 // OverflowException if it does not fit.
-                                this[column.ColumnName] = Convert.ChangeType(dr[column.ColumnName], underlyingType);
+                                this[column.ColumnName] = Convert.ChangeType(value, underlyingType);
                             }
                             else if (underlyingType.Name == "String")
                             {
